Adding a delivery row to a policy group only copies the group's code and name. The user must work out the delivery day and the rate by hand, although the form already knows the limits: days run from 1 to 30, and the rates of active rows must total exactly 100%. A new row should start with a usable day, one later than the last active row's day, and a fair whole-percent share of the rate still unassigned, with the last open row taking the rest. Ignore stopped rows, suggest nothing where no valid value is left, and keep both fields editable.

When a detail row is added, DoSubAdd checks that the active rows are still fewer than NMonthOP and then copies VCODE and VNAME from the master row into the new one. That is all it supplies. The two figures the user really has to think about, NDAY and NRATE, are not written there, so they keep whatever the new row starts with, which is probably zero.

Yet the form holds firm rules for both figures. The grid handler warns with 20905 when the day is below 1 or above 30, and the save check refuses with 20907 unless leastNum, the sum of the rates, is exactly 1. The user is therefore doing arithmetic whose answer the form can already narrow down, and learns of a slip only through a warning afterwards. With three rows the sum is a small nuisance in itself, because 0.33 three times gives 0.99 and is turned away.

The natural place for the help is the end of DoSubAdd, right after the code and name are copied. At that point the row limit has been passed, the new row is in hand, and the active rows have been counted into currentRow. The number of rows still to be filled, this one included, is NMonthOP minus currentRow, and the check just above guarantees that this is greater than zero, so dividing by it is safe.

For the rate I share what is left evenly over the open rows and round to two decimals, that is to whole percents. The last open row is not rounded: it takes the remainder as it stands. That matters because the save check compares for exact equality. An unrounded third would show an awkward percentage and would still not add up to 1 when repeated, while simply offering the full remainder each time would propose 100% for the first row of every group and make the user correct it.

Take a group with NMonthOP 3 and no rows yet. Today DoSubAdd sets only the code and name on each of the three rows. With the suggestion the first row gets day 1 and 1 / 3 rounded to 0.33. The second gets day 2 and 0.67 / 2, which is 0.335 and which Math.Round takes to the even neighbour 0.34. The third gets day 3 and the remaining 0.33. The total is 1.00, so the rate check is met without any typing.

For the day I propose one more than the last active row's day. The save check wants the active days to rise in grid order, so this is the earliest value that fits after the rows already there. Spacing the days evenly over the month is tempting as a parallel to the rate, but no rule in the form asks for it, and it would look like a schedule somebody had chosen. The earliest allowed day is plainly a starting point to be moved.

There are cases with nothing sensible to offer. Suppose NMonthOP is 2 and the first row has day 30 and rate 0.4. The next day would be 31, which the grid handler warns about, so the day is left untouched, while the rate still gets the full 0.6. Likewise, if the active rates already reach or exceed 1, the rate is left alone rather than set to zero or a negative number. In both situations the earlier rows leave no day within the limits or no rate above zero, and a made-up figure would only hide that.

Stopped rows must stay out of both calculations, since they do not count towards the total at saving. If a stopped row held 0.5 and I included it, the suggestion would come out too small and the group would fail the exact-total check. The helper therefore applies the same VStop test to each row and leaves out the final entry, which is the new row itself.

One risk comes with writing more than the code and name. DoSubAdd works on the grid's current row and takes it to be the new one. If the current row were ever an existing one, copying the group's code and name over it would do little harm, but overwriting its day and rate would lose data. So I make the suggestion only when the current row's index is that of the last entry in the list. Otherwise the method behaves as it does now.

Writing NDAY from code probably raises the same value-changed event that typing does. That is harmless here, because the suggested day always lies between the two limits, so the range test does not show 20905. I also assume the grid takes decimal values for both columns. The surrounding code parses the day as a decimal and compares the rate sum as one, but the bound column types are still worth confirming when the form is run.

The limits now matter in more than one place, so I give them names: the lowest and highest delivery day and the full rate. The range test in the grid handler and the total test at saving use those names with the same values as today, 1, 30 and 1, so which entries are accepted and which warnings appear does not move. The benefit is that the suggestion cannot drift away from the checks it is meant to satisfy. The summary of DoSubAdd and the description at the top of the file need a few words as well, since copying the code and name is no longer the whole story.

A test should pin down the three-row sequence above, including its exact total of 1. It should also cover a last open row receiving an unrounded remainder, a stopped row being ignored, a previous day of 30 leaving the day untouched, and rates already at 1 leaving the rate untouched. By hand I would also change a suggested day and rate after adding a row, to confirm that both cells stay editable and that the usual warnings still follow what the user types.

@@ -5,7 +5,8 @@
  * routes toolbar clicks to private Do methods, and each of those opens its own
  * SpaForecastSVCClient and closes it when done. Saving writes the master first and then the detail
  * rows, after DoSaveSubValid checks them against the master's NMonthOP. Checkbox and grid handlers
- * keep the limit fields' edit mode and the stop dates in step with their flags.
+ * keep the limit fields' edit mode and the stop dates in step with their flags. DoSubAdd starts
+ * each new detail row with a suggested day and rate, which the user can change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// and company id used by the lookups and stamped onto saved masters.
         /// </summary>
         private QUADEDOR.Proxy.SpaForecastSVCProxy.LoginKey loginKey;
+
+        /// <summary>
+        /// Lowest and highest NDay accepted for a detail row. The grid warns outside this range
+        /// and new rows are only given a day inside it.
+        /// </summary>
+        private const decimal MinDeliveryDay = 1;
+        private const decimal MaxDeliveryDay = 30;
+
+        /// <summary>
+        /// What the NRate values of all active detail rows must add up to (100%).
+        /// </summary>
+        private const decimal TotalRate = 1;
 
         public UI_SPA_FC_0003()
         {
@@ -349,7 +362,7 @@
         /// <summary>
         /// Allows a new detail row only while the active (not stopped) rows are fewer than the
         /// master's NMonthOP. It then copies the master's VCODE and VNAME into the grid's current
-        /// row.
+        /// row and, when that is the newly added last row, suggests its NDAY and NRATE.
         /// </summary>
         private bool DoSubAdd()
         {
@@ -371,7 +384,48 @@
                 return false;
             newRowIndex.Cells["VCODE"].Value = policyTemp.Cells["VCODE"].Value;
             newRowIndex.Cells["VNAME"].Value = policyTemp.Cells["VNAME"].Value;
+            // The day and rate of an existing row must never be overwritten, so only the last
+            // row, the one left out of the count above, gets suggestions.
+            if (newRowIndex.Index == ChildMaintain.Count - 1)
+            {
+                SuggestDayAndRate(newRowIndex, ChildMaintain, this.numNMonthOP.ControlValueDecimal - currentRow);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Fills NDAY and NRATE of a new detail row from the active rows before it. openRows is the
+        /// number of active rows still missing, the new one included. A value is left untouched
+        /// when nothing valid remains to suggest.
+        /// </summary>
+        private void SuggestDayAndRate(DataGridViewRow newRow, BindingList<DeliveryInfo> rows, decimal openRows)
+        {
+            decimal lastDay = new decimal(0);
+            decimal usedRate = new decimal(0);
+            // The last row is the new one itself; stopped rows do not count when saving.
+            for (int i = 0; i < rows.Count - 1; i++)
+            {
+                if (rows[i].VStop == false)
+                {
+                    lastDay = rows[i].NDay;
+                    usedRate = usedRate + rows[i].NRate;
+                }
+            }
+
+            // Active days must rise, so the earliest day that fits is one after the last.
+            decimal nextDay = Math.Max(lastDay + 1, MinDeliveryDay);
+            if (nextDay <= MaxDeliveryDay)
+            {
+                newRow.Cells["NDAY"].Value = nextDay;
+            }
+
+            // The rest is shared evenly in whole percents, and the last open row takes what is
+            // left so that the total is exact. Example: three rows get 0.33, 0.34 and 0.33.
+            decimal restRate = TotalRate - usedRate;
+            if (restRate > 0)
+            {
+                newRow.Cells["NRATE"].Value = openRows > 1 ? Math.Round(restRate / openRows, 2) : restRate;
+            }
         }
 
         /// <summary>
@@ -463,7 +517,7 @@
             }
             // Rates are summed as decimals and must equal exactly 1. Example: 0.33 + 0.33 + 0.34 =
             // 1.00 passes, while 0.33 + 0.33 + 0.33 = 0.99 shows warning 20907.
-            if (leastNum != 1)
+            if (leastNum != TotalRate)
             {
                 MessageBoxHelper.MessageBoxWarning("20907");//发运比例总和为100%
                 return null;
@@ -634,7 +688,7 @@
             {
                 decimal day = new decimal(0);
                 decimal.TryParse(dgvChildMaintain.Rows[e.RowIndex].Cells["NDAY"].Value.ToString(), out day);
-                if (day<1 || day > 30 )
+                if (day < MinDeliveryDay || day > MaxDeliveryDay)
                 {
                     MessageBoxHelper.MessageBoxWarning("20905");//此策略组的有效发运日期不连续
                 }
